The knockout bracket view only understands 32-team and 16-team cups. Any other size is treated like a 16-team cup. An 8-team cup starts its knockout phase at the semi-finals, and today it goes wrong in two ways. Its semi-final encounters are placed in the quarter-final column. The round numbers given to the semi-final renders point at a later round. Empty quarter-final slots and connector lines that lead nowhere are also shown.

8-team cups should open the bracket at the semi-finals. They should show no quarter-final column and give each render the correct round. 16-team and 32-team cups must behave exactly as they do now.

The view derives everything from `_cvo.info.maxTeams`, and only checks it against 32 and 16. In `getRoundByStage`, the first knockout round `i` is the round after the group stage. `j` is one step later (two with home/away), except that a 16-team cup pulls `j` back to `i`. `k` is then one step after `j`. In `refreshView`, a 32-team cup fills `list16` and `list8` from the first two knockout stages. Every other cup falls into the `else`, which fills `list8` from the first knockout round. After that, `roundIndex` is always advanced once more before `list4` is read.

For an 8-team cup, the first knockout round is already the semi-final, and the current code misplaces it. Take an 8-team cup with 3 group rounds, no home/away and a third-place match, so `totalRounds` is 6. Today `getRoundByStage` gives i=4, j=5, k=6. The stage 4 renders are told their round is 6, which is the final. `refreshView` puts the two round-4 semi-finals into the stage 8 renders. It then advances to round 5 and puts the third-place match into `list4`. The g8 column stays visible, and `lines2` is switched on because 8 is not 32.

With the change, the same cup gives k=4. The stage 4 renders carry round 4, and `list4` is read from round 4, so the two semi-finals land in stage 4. `list8` stays empty and the g8 columns are hidden. The third-place and final rounds are still read from `totalRounds - 1` and `totalRounds`, so stages 2 and 1 come out as before.

The code already handles a smaller cup by collapsing rounds, as the 16-team branch does with `j = i`. So the natural fix is another collapse for size 8 rather than a new scheme. I add a branch after `k` is computed that sets `k = i` when `maxTeams == 8`. The 16 and 32 paths are untouched, so the existing expectations stay the same: stage 8 at round 4 and stage 4 at round 5 for the no-home/away 16-team cup, and rounds 7, 9 and 11 for the home/away 32-team cup. I leave `j` alone for 8-team cups. Those stage 8 renders are hidden and never get data, so their round value does not matter. I also extend the comment above the calculation so it no longer implies that only 16-team cups shift the start.

In `refreshView`, I turn the plain `else` into `else if (_cvo.info.maxTeams != 8)`. That leaves `list8` empty for 8-team cups. Any other size that today reaches the `else` still does. The unconditional advance of `roundIndex` becomes conditional on `maxTeams != 8`. That way the first knockout round feeds `list4` directly. The fill loops need no change, because an empty `list8` simply assigns nothing to `dic[8]`.

For the display, I switch the g8 columns in both zones off when the cup has 8 teams. I do this the same way the g16 columns are already handled. The 32-team `lines` set stays tied to 32. `lines2` is the set for the g8-to-g4 layout. It becomes `maxTeams != 32 && maxTeams != 8`, so an 8-team cup shows neither connector set rather than lines hanging off a hidden column. Sizes other than 8 get the same boolean as before. The g8 nodes are probably named `g8` under `Panel/zone1` and `Panel/zone2`, since render parents follow the "g" plus stage naming and g16 lives there. That still has to be checked against the prefab, because `transform.Find` returning null would throw here.

There are edge cases. With home/away on, an 8-team cup still starts at `i`, because only the start is collapsed and nothing after it depends on `j`. Without a third-place match, `list21` stays empty exactly as now. Renders are still created for every delegate, including the hidden g16 and g8 ones, so `dic` keeps all five stage keys and the existing hierarchy-order grouping.

A test should build an 8-team cup and check several things. The stage 4 renders should have round `totalRoundsInGroupStage + 1` and hold the semi-final encounters. `dic[8]` should receive no data, and both g8 columns and both line sets should be inactive. The existing 16-team and 32-team assertions on rounds and counts should pass unchanged.

@@ -69,7 +69,8 @@
 	{
 		// The knockout rounds follow the group stage, and each stage takes 2 rounds when home/away
 		// is on, else 1. Example: 6 group rounds with home/away gives i=7, j=9, k=11. A 16-team
-		// cup has no round of 32, so stage 8 starts at i.
+		// cup has no round of 32, so stage 8 starts at i. An 8-team cup has no quarter-finals
+		// either, so stage 4 starts at i; its stage 16 and 8 renders stay hidden.
 		int i = _cvo.info.totalRoundsInGroupStage + 1;//第一轮淘汰对手圈
 		int j = i + (_cvo.info.homeAwayRound ? 2 : 1);//第二轮
 		if (_cvo.info.maxTeams == 16)
@@ -77,6 +78,10 @@
 			j = i;//第二轮
 		}
 		int k = j + (_cvo.info.homeAwayRound ? 2 : 1);
+		if (_cvo.info.maxTeams == 8)
+		{
+			k = i;//半决赛即第一轮
+		}
 		// The third-place match is the second-last round and the final is the last.
 		int s2 = _cvo.info.totalRounds - 1;
 		int s1 = _cvo.info.totalRounds;
@@ -104,11 +109,14 @@
 	}
 	private void refreshView()
 	{
-		// The g16 columns and their connector lines exist only in 32-team cups.
+		// The g16 columns and their connector lines exist only in 32-team cups. The g8 columns
+		// are hidden in 8-team cups, which start at the semi-finals; neither line set fits them.
 		transform.Find("Panel/zone1/g16").gameObject.SetActive(_cvo.info.maxTeams == 32);
 		transform.Find("Panel/zone2/g16").gameObject.SetActive(_cvo.info.maxTeams == 32);
+		transform.Find("Panel/zone1/g8").gameObject.SetActive(_cvo.info.maxTeams != 8);
+		transform.Find("Panel/zone2/g8").gameObject.SetActive(_cvo.info.maxTeams != 8);
 		transform.Find("Panel/lines").gameObject.SetActive(_cvo.info.maxTeams == 32);
-		transform.Find("Panel/lines2").gameObject.SetActive(_cvo.info.maxTeams != 32);
+		transform.Find("Panel/lines2").gameObject.SetActive(_cvo.info.maxTeams != 32 && _cvo.info.maxTeams != 8);
 		int roundIndex = _cvo.info.totalRoundsInGroupStage + 1;//第一轮淘汰对手圈
 		List<EncounterVO> list16 = new List<EncounterVO>();
 		List<EncounterVO> list8 = new List<EncounterVO>();
@@ -121,12 +129,16 @@
 			list8 = CupEncounterUtil.getEncounterList(roundIndex, _cvo);
 			list8.Sort(sortByGroup);
 		}
-		else
+		else if (_cvo.info.maxTeams != 8)
 		{
 			list8 = CupEncounterUtil.getEncounterList(roundIndex, _cvo);
 			list8.Sort(sortByGroup);
 		}
-		roundIndex += _cvo.info.homeAwayRound ? 2 : 1;
+		// An 8-team cup begins with the semi-finals, so its first knockout round fills stage 4.
+		if (_cvo.info.maxTeams != 8)
+		{
+			roundIndex += _cvo.info.homeAwayRound ? 2 : 1;
+		}
 		List<EncounterVO> list4 = CupEncounterUtil.getEncounterList(roundIndex, _cvo);
 		
 		list4.Sort(sortByGroup);
